A bookmark that is removed and then added again through the same object is silently lost: removal leaves its old id in place, so the next add takes it for already saved and writes nothing. Re-adding it must store it, so a removed bookmark should no longer carry an id. Removal should also agree with saving on which ids count as saved: an id such as "abc" now makes Remove throw, where it should simply find nothing to delete. Finally, when the library has no book for the path, adding a single bookmark or saving the reading position must write nothing.

The weakness here is that the meaning of a bookmark's id is decided separately in each operation, and the decisions do not agree. SaveBookmark treats a positive numeric id as proof that a row exists and returns at once. Remove treats any non-empty text as proof of a row. Neither of them deals with the moment when a row stops existing, and that is where a bookmark gets lost.

Take a bookmark with id "12" and Type 0. Under the present lines Remove passes 12 to DeleteBookmark and leaves "12" in the object. If the same object is then handed to Add, SaveBookmark parses 12, sees that it is above zero and returns. The user put the bookmark back and it is not stored, with no exception to give it away. With the new lines Remove deletes row 12 and then sets the id to null, so the following Add finds no usable id and goes on to write a new row, whose id ends up in the bookmark as the header describes.

The second disagreement is about ids that are not real row ids. With "abc", SaveBookmark's TryParse fails, the id is cleared and the bookmark counts as new. Remove with the same "abc" reaches int.Parse and throws a FormatException. With "0", saving again says there is no row, while Remove asks the repository to delete row 0. If saving considers such a bookmark unsaved, removal has nothing to delete and should return quietly.

I want one answer to the question of whether an id names a saved row, so I move the test into a small private static helper that both operations use. It keeps exactly the test that saving applies today: the text parses as an int and the value is greater than zero. Null and empty text fail int.TryParse without throwing, so the separate IsNullOrEmpty checks around it are no longer needed. A number too large for an int fails as well, where Remove currently throws an OverflowException.

The third gap concerns the missing book. The comment on _bookId says that only -1 makes Load and Save skip their work, which means the single-bookmark route is left out. Add goes straight to SaveBookmark, and nothing in front of the id check there looks at _bookId, so a new bookmark probably ends up as a row tied to book -1, which no book can load again. SaveReadingPosition likewise passes _bookId to UpdateLastIndex whatever its value is.

I put the book check in SaveBookmark and SaveReadingPosition themselves, not in Add. Those two are public and are where the writes happen, so a check there covers Add and direct callers alike. In SaveBookmark it sits after the Type 1 branch, because reading positions have already gone to SaveReadingPosition by then, and before the id handling, so a bookmark that cannot be stored keeps whatever id text it arrived with. I compare with exactly -1, as the field's comment defines it, and do not widen it to all negative values.

For the lost bookmark I also consider having the storage remember which ids it has deleted and letting SaveBookmark consult that set. That would leave the caller's object alone, but it adds state that has to be kept in step with the table, and a second storage for the same path would know nothing of it. The bookmark object already carries the saved or unsaved state in its id, and SaveBookmark already clears bad ids to null, so clearing it on removal fits the existing convention.

The order inside Remove matters. The id is cleared only after DeleteBookmark returns. If the repository throws, the bookmark keeps "12", the row probably still exists, and the caller can try again. Clearing first would turn a failed delete into a bookmark that looks new, and the next save would then create a duplicate.

Clearing the id is something callers can notice. Code that removes a bookmark from storage and afterwards searches its own list by BookmarkId would now be looking for null, and a list that still holds the removed object when it is saved would write it again. Both follow from the object no longer being a saved one, and the engine probably drops the bookmark from its list by reference, but that order of calls still has to be checked.

Some behaviour stays put on purpose. A Type 1 entry is still never deleted, since its id belongs to the reading record, and Remove returns before touching that id. A bookmark with a positive id is still not rewritten when saved, so a changed title is still not stored by that path. Remove does not test _bookId either: it works by row id alone, so the book plays no part in it, and a storage without a book should hardly ever be given a bookmark with a real row id.

The comments need to follow. The header says Remove deletes bookmarks that have an id, which becomes a positive id that is then cleared. The comment on _bookId names only Load and Save, and has to cover every write of a bookmark or reading position. The remark in Add should say that a removed bookmark can be added again, and the warning in Remove that it throws on non-numeric text no longer holds.

Tests should pin down the sequence first: add a bookmark, remove it, check that its id is null, add it again, and expect a second insert and a fresh id. Next, Remove with "abc", "0", "-3", null and an empty string should neither throw nor reach DeleteBookmark, and a delete that throws should leave the id untouched. Last, with a lookup that yields -1, Add and SaveReadingPosition should make no repository write, and a bookmark passed to Add should keep its id as it was.

@@ -5,7 +5,8 @@
  * "lastIndex" are skipped, so that entry appears only once. On the way back, SaveBookmark sends
  * Type 1 entries to UpdateLastIndex. It adds other bookmarks as new rows only when they lack a
  * positive id, then writes the new row id into the bookmark. Remove deletes only ordinary
- * bookmarks that have an id.
+ * bookmarks that have a positive id, then clears that id so the bookmark can be added again.
+ * Without a library id, neither bookmarks nor the reading position are written.
  */
 using GarbeLia.Core.Ebook.Engine;
 using GarbeLia.Core.Ebook.Engine.ReadingInfo;
@@ -36,8 +37,9 @@
 sealed class BookmarkStorage : IBookmarkStorage
 {
     /// <summary>
-    /// Only -1 makes Load and Save skip their work. The constructor overwrites it with the lookup
-    /// result.
+    /// Only -1 means there is no book: Load returns an empty list, and no bookmark or reading
+    /// position is written, whether through Save or one at a time. The constructor overwrites it
+    /// with the lookup result.
     /// </summary>
     private int _bookId = -1;
 
@@ -153,23 +155,25 @@
             return;
         }
 
+        // Without a book id there is no book to attach a row to, so nothing is written and the
+        // bookmark keeps the id it came with.
+        if (this._bookId == -1)
+        {
+            // BOOKIDなしの場合はバグであるとしてLogの発行はなしとした
+            return;
+        }
+
         // IDがあるならブックマークが確定している
-        if (!string.IsNullOrEmpty(bookmark.BookmarkId))
-        {
-            int indexTemp_temp;
-            // A positive numeric id means the row already exists, so nothing is written. A changed
-            // title on a saved bookmark is not stored by this path.
-            if (int.TryParse(bookmark.BookmarkId, out indexTemp_temp))
-            {
-                if (0 < indexTemp_temp)
-                {
-                    return;
-                }
-            }
-            // Ids that are non-numeric, zero or negative are cleared, for example "0" or "abc".
-            // The bookmark is then added as a new row.
-            bookmark.BookmarkId = null;
-        }
+        // A positive numeric id means the row already exists, so nothing is written. A changed
+        // title on a saved bookmark is not stored by this path.
+        int indexTemp_rowId;
+        if (TryGetRowId(bookmark.BookmarkId, out indexTemp_rowId))
+        {
+            return;
+        }
+        // Ids that are non-numeric, zero or negative are cleared, for example "0" or "abc".
+        // The bookmark is then added as a new row.
+        bookmark.BookmarkId = null;
 
         // When this line is reached the id is always null or empty, so annotationId is 0. Start
         // and end both come from the one index.
@@ -198,7 +202,8 @@
     public void Add(GarbeLia.Core.Ebook.Engine.ReadingInfo.Bookmark bookmark)
     {
         // Add shares SaveBookmark's routing, so adding a bookmark that already has a positive id
-        // writes nothing.
+        // writes nothing. Remove clears the id, so a removed bookmark can be added again and gets
+        // a new row. Without a book id nothing is written at all.
         this.SaveBookmark(bookmark);
     }
 
@@ -213,6 +218,12 @@
         {
             return;
         }
+        // Without a book id there is no reading record to update.
+        if (this._bookId == -1)
+        {
+            // BOOKIDなしの場合はバグであるとしてLogの発行はなしとした
+            return;
+        }
         // long.Parse requires Serialize to yield a whole number.
         GarbeLia.Two.ViewModel.ViewModelLocator.GetViewerRepository().UpdateLastIndex(this._bookId, long.Parse(bookmark.Index.Serialize()));
     }
@@ -223,16 +234,34 @@
     /// <param name="bookmark">削除するしおり情報</param>
     public void Remove(Bookmark bookmark)
     {
-        // A bookmark without an id has no row, and a Type 1 entry's id belongs to the reading
-        // record, so there is nothing to delete.
-        if (1 == bookmark.Type || string.IsNullOrEmpty(bookmark.BookmarkId))
-        {
-            // A bookmark without an id has no row, and a Type 1 entry's id belongs to the reading
-            // record, so there is nothing to delete.
-            return;
-        }
-        // Throws if the id is not numeric text.
-        GarbeLia.Two.ViewModel.ViewModelLocator.GetViewerRepository().DeleteBookmark(int.Parse(bookmark.BookmarkId));
+        // A Type 1 entry's id belongs to the reading record, so it never names a bookmark row.
+        if (1 == bookmark.Type)
+        {
+            return;
+        }
+        // Same test as SaveBookmark: an id that is missing, non-numeric, zero or negative has no
+        // row behind it, so there is nothing to delete.
+        int indexTemp_rowId;
+        if (!TryGetRowId(bookmark.BookmarkId, out indexTemp_rowId))
+        {
+            return;
+        }
+        GarbeLia.Two.ViewModel.ViewModelLocator.GetViewerRepository().DeleteBookmark(indexTemp_rowId);
+        // The row is gone, so the bookmark counts as unsaved again. If the delete throws, the id
+        // is kept.
+        bookmark.BookmarkId = null;
+    }
+
+    /// <summary>
+    /// しおりIDが保存済みの行を指しているかを判定する
+    /// </summary>
+    /// <param name="bookmarkId">判定するしおりID</param>
+    /// <param name="rowId">保存済みの場合の行ID</param>
+    /// <returns>保存済みの行を指す正の数値であればtrue</returns>
+    private static bool TryGetRowId(string bookmarkId, out int rowId)
+    {
+        // TryParse also returns false for null and empty text.
+        return int.TryParse(bookmarkId, out rowId) && 0 < rowId;
     }
 
 }
